Setting up a group with the same rights as an existing one means reading that group's menus and operation rights and saving them again. Let the data layer make one group's rights match another's, all or nothing, and report how many grants were written. Copying a group onto itself must change nothing.

For filling a group wholesale, InitGroupAuth grants it everything: every row of UA_Auth, and the menus in the statement before that. Nothing here takes another group as the source. A caller wanting group 7 to mirror group 3 has to fetch the menus and auths of group 3 through GetGroupMenus and GetGroupAuths, reshape both tables into lists and pass them to SaveGroupRights. That works, but it hauls rows to the client only to send them back.

I add CopyGroupRights with a source and a target ID, and let INSERT ... SELECT do the copying in the database. I do not reuse the INSERT IGNORE approach of InitGroupAuth, because it only adds missing grants, so the target would keep rights the source lacks. A copy should end up equal, so the target's rows are deleted first. InitGroupAuth can afford two statements without a shared transaction since it only adds; here a failure after the deletes would leave the target stripped, so all four statements run through Run on one transaction.

Deleting first has a trap: if both IDs are equal, the source rows are gone before the SELECT reads them, and the group loses everything. The method therefore returns 0 for equal IDs before it opens a connection. A source with no rights is legitimate and leaves the target empty, also returning 0. To report the count, Run has to hand back the result of ExecuteNonQuery, which it currently discards. Changing its return type from void to int is safe for calls that use it as a plain statement, and it is private.

Suppose group 3 holds two menus and three auths, and group 7 holds one other menu. CopyGroupRights(3, 7) leaves group 7 with exactly those two menus and three auths and returns 5, whereas InitGroupAuth(7) would grant it everything. CopyGroupRights(3, 3) returns 0 and group 3 keeps its five rows. A test should pin both cases, the empty source, and that a failing insert leaves the target's old rights in place.

@@ -181,6 +181,28 @@
             Execute("INSERT IGNORE INTO UA_GroupMenu(GroupID, MenuNo) SELECT @GroupID, MenuNo FROM UA_Menu", new MySqlParameter("@GroupID", pGroupID));
             Execute("INSERT IGNORE INTO UA_GroupAuth(GroupID, MenuNo, AuthNo) SELECT @GroupID, MenuNo, AuthNo FROM UA_Auth", new MySqlParameter("@GroupID", pGroupID));
         }
+
+        /// <summary>
+        /// 复制组权限:用源组的权限替换目标组的权限,返回写入的行数
+        /// </summary>
+        public int CopyGroupRights(int pFromGroupID, int pToGroupID)
+        {
+            // With equal IDs the deletes below would remove the very rows that are to be copied.
+            if (pFromGroupID == pToGroupID) return 0;
+            using (MySqlConnection conn = GetConn())
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    Run(conn, tran, "DELETE FROM UA_GroupMenu WHERE GroupID=@ToID", new MySqlParameter("@ToID", pToGroupID));
+                    Run(conn, tran, "DELETE FROM UA_GroupAuth WHERE GroupID=@ToID", new MySqlParameter("@ToID", pToGroupID));
+                    int rows = Run(conn, tran, "INSERT INTO UA_GroupMenu(GroupID, MenuNo) SELECT @ToID, MenuNo FROM UA_GroupMenu WHERE GroupID=@FromID", new MySqlParameter("@ToID", pToGroupID), new MySqlParameter("@FromID", pFromGroupID));
+                    rows += Run(conn, tran, "INSERT INTO UA_GroupAuth(GroupID, MenuNo, AuthNo) SELECT @ToID, MenuNo, AuthNo FROM UA_GroupAuth WHERE GroupID=@FromID", new MySqlParameter("@ToID", pToGroupID), new MySqlParameter("@FromID", pFromGroupID));
+                    tran.Commit();
+                    return rows;
+                }
+            }
+        }
         #endregion
 
         #region 用户与组
@@ -234,14 +256,14 @@
         }
         #endregion
 
-        private static void Run(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] ps)
+        private static int Run(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] ps)
         {
             // Runs on the caller's connection and transaction, so nothing is committed until that
             // caller commits.
             using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
             {
                 cmd.Parameters.AddRange(ps);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
